The dash pattern test only covers the comparer with CheckPathStyle switched on. Cover it switched off as well: lines that differ only in their dashes should then count as equal. Otherwise a comparer that always looks at dashes would go unnoticed.

DashPatternCountsAsPathStyle builds its comparer with CheckPathStyle = true and nothing else. The assertion says that all graphics pair up exactly when the right line is dashed like the left one, so a dotted line must stay unmatched. That pins one half of the option. If the comparer ignored the property and always compared dash patterns, this test would still pass, although the switch would have no effect.

I turn the test into a theory over the option's two values and let the expected outcome depend on both the option and the right line's style. A separate test would have to repeat the documents and the comparison for the sake of one different value. I set the property explicitly in both runs and do not rely on its default, because what should be pinned is the meaning of the switch, not its initial state. The comment above the test has to describe the second half too.

Switching the option off brings a trap: both styles are then expected to match, and the check compares EqualPageGraphicsCount with twice LeftPageGraphicsCount. If no graphics were read, that would be 0 against 0 and would pass without proving anything. So I also require at least one graphic on the left and the same number on the right. Both should hold with the option on as well, since the two sides probably differ only in the dash pattern.

Take a page that yields one graphic. With the option on, dashed against dashed expects an equal count of 2, and dashed against dotted expects anything but 2; both expectations stay as they are today. With the option off, dashed against dotted now expects 2, a case that today's lines never run. I infer from the option's name and the existing comment that the comparer disregards dashes when it is off; running the new case has to confirm that.

@@ -98,9 +98,12 @@
         }
 
         // A line's dash pattern (d) is part of its style: with CheckPathStyle a dotted line against a dashed one is
-        // no match, while the same dashes on both sides are.
-        [Fact]
-        public void DashPatternCountsAsPathStyle()
+        // no match, while the same dashes on both sides are. Without it the dashes do not count, and the two lines
+        // match either way.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DashPatternCountsAsPathStyle(bool checkPathStyle)
         {
             Func<LineStyle, PDFEditor> line = style =>
             {
@@ -116,9 +119,14 @@
             {
                 PDFEditor output = new PDFEditor();
                 output.CreateNewDocument();
-                PdfComparer comparer = new PdfComparer(line(LineStyle.Dash), line(right), output) { CheckPathStyle = true };
+                PdfComparer comparer = new PdfComparer(line(LineStyle.Dash), line(right), output) { CheckPathStyle = checkPathStyle };
                 comparer.Compare(1, 1);
-                Assert.Equal(right == LineStyle.Dash, comparer.EqualPageGraphicsCount == 2 * comparer.LeftPageGraphicsCount);
+
+                // Without any graphics the counts below would agree for nothing.
+                Assert.True(comparer.LeftPageGraphicsCount > 0);
+                Assert.Equal(comparer.LeftPageGraphicsCount, comparer.RightPageGraphicsCount);
+                bool match = !checkPathStyle || right == LineStyle.Dash;
+                Assert.Equal(match, comparer.EqualPageGraphicsCount == 2 * comparer.LeftPageGraphicsCount);
             }
         }
 
